A row in the production control view has a single background, and nothing lets a planner or the surrounding panel set one whole row apart from the others, for example the resource being discussed or compared. It should be possible to highlight a single row so that its background is visibly tinted towards the colour already used for markings, wherever that background is painted. Rows start out unhighlighted and look as they do today. Switching the highlight off must bring back exactly the background the row had, other rows must not change, and a discarded row must not leave drawing resources behind.

The row background lives in one public field, `BGBrush`, a `SolidBrush` that carries no state beyond its colour. There is a marking pen, `penMarkiert`, but it is a hatch pen for drawing lines and says nothing about a row as a whole. So the base class has no notion of a row that stands out, and anyone who wants one has to overwrite `BGBrush` from outside and remember what was there before. That bookkeeping belongs in the object that holds the brush.

I want a switch on the row itself, a bool property `Hervorgehoben`, off by default. Turning it on puts a tinted brush into `BGBrush`; turning it off puts the former brush back. The reason to go through `BGBrush` instead of adding a second brush beside it is that the painting code already reads that field: the overview fills the row's band with `zeichenObjekt.BGBrush`. With a swap, the overview picks up the highlight the next time it paints, without learning anything new. A separate brush would need every painter to choose between two.

The tempting shortcut is to set the `Color` of the existing brush, since `SolidBrush` allows that. I reject it because the base class does not know who owns that brush. A subclass may well hand the same brush to many rows, and then highlighting one row would tint them all. Replacing only the reference leaves the original brush untouched, so other rows stay as they are and the restore is exact by construction: the same object comes back, not a colour computed backwards.

For the colour I take the second colour of the `penMarkiert` hatch, (64, 128, 255), and give it a name, `farbeMarkiert`, so the pen and the highlight cannot drift apart. The pen gets the same value as before. One trap is the order of static initialisers: they run as written, so `farbeMarkiert` has to stand above `penMarkiert`, otherwise the pen would be built with an empty colour. That deserves a comment, because a later tidy-up could easily move it.

The tint is a plain mix per channel, 70 percent background and 30 percent marking colour, in integer arithmetic. A full replacement would make a dark blue band on which black lines and text are hard to read, and it would also erase the difference between rows that carry different background colours. Thirty percent is a judgement about looks, so it sits in one constant, and the mixing is a virtual method so that a subclass with an unusual background can choose its own colour.

Take a row with a white background, (255, 255, 255). Today there is no switch, and the band is white whatever the planner is interested in. With the highlight on, red becomes (255 * 70 + 64 * 30) / 100, which is 197 after integer division, green becomes 216 and blue stays 255, so the band is painted in (197, 216, 255). Switching it off puts the white brush object back. A light grey row of (240, 240, 240) turns into (187, 206, 244), so the two rows remain distinguishable while highlighted.

Setting the property to the value it already has must do nothing. Without that check, a second `true` would remember the tinted brush as the normal one, tint it again, and lose the real background for good. I derive the getter from whether a highlight brush exists, so there is no separate flag that could disagree with the brushes.

Someone may assign a new brush to `BGBrush` while the row is highlighted, since the field is public. In that case the row shows the new brush at once and the tint is gone, even though `Hervorgehoben` still reads `true`. When the highlight is then switched off, I restore the remembered brush only if `BGBrush` is still the tinted one; otherwise the newer assignment would be overwritten by a stale background. Turning `BGBrush` into a property could handle this more elegantly, but it is a public field that other code uses, and I prefer to leave its shape alone.

Three smaller cases concern the starting colour. If no brush has been assigned yet, the tint is computed over white, and switching off returns the field to null. The alpha of the background is kept, so a fully transparent background stays invisible even when highlighted; a subclass that paints that way would override the colour method. A background that already equals the marking colour also does not change, which I accept.

The tinted brush is the first per-object resource the base class owns, so `Dispose` can no longer just set the flag. It now ends an active highlight first, which disposes the tinted brush and puts the original reference back, and then sets `disposed`. It deliberately does not dispose the original brush, for the ownership reason above. Overrides call the base last, so if one of them has already disposed whatever `BGBrush` held, the tinted brush may be disposed twice, which is harmless; the remembered brush would then be left to its finalizer. Two comments claim that the base frees nothing or only sets the flag, and both have to be corrected.

The setter does not trigger a repaint. Whoever switches the highlight has to redraw the row and its overview, just as with a change to `BGBrush` today. Whether some subclass derives further colours from `BGBrush` or keeps its own copy of the brush still has to be checked; a private copy would simply not show the tint.

A test can use a minimal subclass with a white brush. It should pin that a fresh object is not highlighted, that switching on gives (197, 216, 255) while the original brush keeps its colour, that switching on twice and off once returns the same brush instance, that a brush assigned during the highlight survives switching off, and that disposing a highlighted object restores the original brush in a usable state. A second object sharing the white brush should stay white throughout.

@@ -22,13 +22,29 @@
         /// </summary>
         protected int zeilen = 1;
 
+        /// <summary>
+        /// Background of the row. While the row is highlighted this is a tinted brush owned by the
+        /// base class; the brush assigned before comes back when the highlight ends.
+        /// </summary>
         public SolidBrush BGBrush;
         /// <summary>
+        /// Share of farbeMarkiert in the background of a highlighted row, in percent.
+        /// </summary>
+        private const int anteilHervorhebung = 30;
+        private SolidBrush hervorhebungBrush;
+        private SolidBrush normalBrush;
+
+        /// <summary>
+        /// Has to stay above penMarkiert, because static fields are initialised in the order in
+        /// which they are written.
+        /// </summary>
+        protected static readonly Color farbeMarkiert = Color.FromArgb(64, 128, 255);
+        /// <summary>
         /// The pens are static and shared by every drawing object, so they must never be disposed
-        /// or changed by one instance; Dispose here only sets the flag.
+        /// or changed by one instance; Dispose here leaves them alone.
         /// </summary>
         public static Pen penMarkiert = new Pen(
-            new HatchBrush(HatchStyle.DarkDownwardDiagonal, Color.FromArgb(0, 255, 255), Color.FromArgb(64, 128, 255))
+            new HatchBrush(HatchStyle.DarkDownwardDiagonal, Color.FromArgb(0, 255, 255), farbeMarkiert)
         );
         public static Pen penBlack = new Pen(new SolidBrush(Color.Black), 1);
         public static Pen penRed = new Pen(new SolidBrush(Color.Red), 1);
@@ -52,8 +68,8 @@
         protected int height;
 
         /// <summary>
-        /// Lets subclasses run their own cleanup only once; the base Dispose just sets it and frees
-        /// nothing.
+        /// Lets subclasses run their own cleanup only once; the base Dispose sets it after freeing
+        /// the highlight brush.
         /// </summary>
         protected bool disposed;
 
@@ -82,6 +98,33 @@
         }
 
         /// <summary>
+        /// Hebt die ganze Zeile durch einen eingefärbten Hintergrund hervor.
+        /// Das Neuzeichnen muß der Aufrufer selbst veranlassen.
+        /// </summary>
+        public bool Hervorgehoben
+        {
+            get { return hervorhebungBrush != null; }
+            set
+            {
+                if (value == Hervorgehoben)
+                    return;
+
+                if (value)
+                {
+                    // The old brush may be shared with other rows, so it is swapped, not recoloured.
+                    normalBrush = BGBrush;
+                    hervorhebungBrush = new SolidBrush(
+                        GetHervorhebungsFarbe(normalBrush == null ? Color.White : normalBrush.Color));
+                    BGBrush = hervorhebungBrush;
+                }
+                else
+                {
+                    BeendeHervorhebung();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gibt bekannt an welchem Ende sich eine nachfolgende Zuordnung befindet
         /// d.h. ggf. muß der Pfeil anders gezeichnet werden
         /// </summary>
@@ -96,6 +139,23 @@
         public virtual int GetCurrentHeight()
         {
             return height;
+        }
+
+        /// <summary>
+        /// Hintergrundfarbe der hervorgehobenen Zeile, die Deckkraft bleibt erhalten
+        /// </summary>
+        protected virtual Color GetHervorhebungsFarbe(Color hintergrund)
+        {
+            return Color.FromArgb(
+                hintergrund.A,
+                MischeFarbanteil(hintergrund.R, farbeMarkiert.R),
+                MischeFarbanteil(hintergrund.G, farbeMarkiert.G),
+                MischeFarbanteil(hintergrund.B, farbeMarkiert.B));
+        }
+
+        private static int MischeFarbanteil(int normal, int markiert)
+        {
+            return (normal * (100 - anteilHervorhebung) + markiert * anteilHervorhebung) / 100;
         }
 
         /// <summary>
@@ -155,11 +215,26 @@
 
         /// <summary>
         /// Overrides must call this base method last, after releasing their own resources, because
-        /// it sets the flag they check.
+        /// it sets the flag they check. Only the highlight brush is freed here, not the brush that
+        /// was assigned to BGBrush.
         /// </summary>
         public virtual void Dispose()
         {
+            BeendeHervorhebung();
             disposed = true;
+        }
+
+        private void BeendeHervorhebung()
+        {
+            if (hervorhebungBrush == null)
+                return;
+
+            // A brush assigned during the highlight is newer than the remembered one and stays.
+            if (BGBrush == hervorhebungBrush)
+                BGBrush = normalBrush;
+            hervorhebungBrush.Dispose();
+            hervorhebungBrush = null;
+            normalBrush = null;
         }
     }
 }
